In the steel member draw setting pool, adding, deleting and getting a record each spell out the same lookup: turn the incoming record into its concrete type, then ask the map whether its key is stored. Delete and get also repeat the same check for a pool that has no map yet. Three copies of one rule can drift apart, and the map and the key list only stay in step while they agree. We want that rule stated once, with all three operations relying on it. Results, including those on an empty pool, must stay exactly as they are.

Add, Del and Get all begin with the same question: does this record's key already sit in m_pcmPool? Each answers it by casting pDBData to DataSteelMembDrawSetting, calling Contains on the map with m_key and parking the answer in a local bExist. Del and Get put a null test on m_pcmPool in front of that, because the map may not have been created yet. The operations differ only in what they do with the answer, yet the question takes up most of Del and Get.

The repetition matters because the answer drives two containers. Add puts a key into m_pList only when the map lacks it, and Del takes a key out of both containers only when the map has it. If one copy of the test later changes and another does not, the key list can hold a key twice or keep one that the map has lost. A single private method that performs the lookup and hands back the typed record removes that risk and leaves each operation with only its own work.

The obvious alternative is to let the three methods call Exist with pData.m_key. That would remove the Contains calls, but each method would still need its own cast, and the cast would have to come before the check for a missing map, since the key is read from the typed record. Today Del and Get leave before they touch pDBData when there is no map. With Exist, a null record passed to Del on an untouched pool would throw where it now returns quietly. That is a small difference, but a refactor should not introduce it.

So FindStored takes the untyped record and gives back the typed one through an out parameter. It sets pData to null, returns false if m_pcmPool is null, and only then casts and asks Contains. That is the same order Del and Get follow now. I keep the plain out declaration on its own line rather than declaring it inside the call, because I don't know which language version the project builds with and the older form works everywhere.

Take a pool that holds key 4. Get with a record for key 4 currently finds bExist true, copies the stored payload into pData.m_data and returns true; with FindStored it gets past the early return, makes the same copy and returns true. Get for key 9 currently skips the assignment and returns false; afterwards it returns false from the miss branch, and the record's payload is again untouched. On a pool with no map, Del for key 4 does nothing in either form.

Add needs slightly more care, because it uses pData whether or not the key was found. The out parameter is null only when there is no map, and Add calls Initialize ahead of the lookup, so by then the map exists and pData is the cast record on both outcomes. Adding key 4 twice still calls AddList once: the first lookup misses and the second hits. The comment about not repeating a key in m_pList stays true and stays next to the test it explains.

The comment in Get about a miss belongs with the miss, so it moves into the early return and speaks of the record passed in. Exist can stay as it is, since it answers for a bare key and has no record to cast. The owning class compares m_pList with null before it asks for the key list, so the lookup must never create the containers itself; FindStored only reads, and an untouched pool stays untouched after Get or Del.

Tests should pin the behaviour on both sides of the lookup. On a fresh pool, Get returns false, Del is harmless and m_pList is still null afterwards. After adding key 4 twice, the key list holds it once, and one Del clears it from both containers. Deleting key 9 while only 4 is stored leaves 4 in place. A failed Get on a record that already carries a payload should leave that same payload there, as that is the easiest promise to break in a rewrite.

@@ -82,12 +82,10 @@
                 Initialize();
             }
 
-            DataSteelMembDrawSetting pData = (DataSteelMembDrawSetting)pDBData;
-
             // The key list gets a key only when the map lacks it, so adding the same key again
             // does not repeat it in m_pList.
-            bool bExist = m_pcmPool.Contains(pData.m_key);
-            if (!bExist)
+            DataSteelMembDrawSetting pData;
+            if (!FindStored(pDBData, out pData))
             {
                 m_pList.AddList(pData.m_key);
             }
@@ -97,15 +95,9 @@
 
 		public override void Del(DB_CData pDBData)
         {
-		    if (m_pcmPool == null)
-            {
-                return;
-            }
-            DataSteelMembDrawSetting pData = (DataSteelMembDrawSetting)pDBData;
-
             // A missing key is ignored, which keeps the map and the key list in step.
-            bool bExist = m_pcmPool.Contains(pData.m_key);
-            if (bExist)
+            DataSteelMembDrawSetting pData;
+            if (FindStored(pDBData, out pData))
             {
                 m_pcmPool.Remove(pData.m_key);
                 m_pList.DelList(pData.m_key);
@@ -122,21 +114,15 @@
 
 		public override bool Get(DB_CData pDBData)
         {
-            if (m_pcmPool == null)
+            DataSteelMembDrawSetting pData;
+            if (!FindStored(pDBData, out pData))
             {
+                // On a miss, the record passed in keeps its previous payload.
                 return false;
             }
 
-            DataSteelMembDrawSetting pData = (DataSteelMembDrawSetting)pDBData;
-
-            bool bExist = m_pcmPool.Contains(pData.m_key);
-            if (bExist)
-            {
-                // On a miss, pData.m_data keeps its previous value.
-                pData.m_data = m_pcmPool[pData.m_key];
-            }
-
-            return bExist;
+            pData.m_data = m_pcmPool[pData.m_key];
+            return true;
         }
 
 		public override int GetStart()
@@ -168,6 +154,23 @@
             return m_pcmPool.Contains(Key);
         }
 
+		/// <summary>
+		/// Tells whether the key of pDBData is stored and hands back pDBData as its concrete type.
+		/// Before the containers exist the result is false and pData is null; pDBData is not
+		/// touched in that case.
+		/// </summary>
+		private bool FindStored(DB_CData pDBData, out DataSteelMembDrawSetting pData)
+        {
+            pData = null;
+            if (m_pcmPool == null)
+            {
+                return false;
+            }
+
+            pData = (DataSteelMembDrawSetting)pDBData;
+            return m_pcmPool.Contains(pData.m_key);
+        }
+
 		public override void GetNextKey(ref int rPos, ref int Key)
         {
 		    m_pcmPool.GetNextKey(ref rPos, ref Key);
